The sample commands each write a line to the log when they run, but nothing tells how often each one has run. Anyone checking that the buttons and the dialog ribbons work has to count log lines by hand. Let SampleHello, when its only parameter is "/summary" in any letter case, write one line with the number of runs of each sample command since the add-in connected. The cabinet and selector commands should also be split by dialog type. Asking for the summary is not itself a run. Every other parameter list should log as it does today.

Each of the four execute methods does one thing of its own: it writes a single line to the Logger and returns EW_NO_ERROR. Once the line is written, the command forgets that it ran. The log is therefore the only record, and it answers "did it run just now", not "how often has each one run since the host connected".

That gap matters most for the cabinet and selector commands, because their lines differ by dialog. SampleCabinet appends the manager dialog type and SampleSelector appends the selector type. To confirm that the selector button works in both kinds of selector, a person has to pick the lines out of the log and sort them by their endings. A sample meant to show that an add-in is wired up properly should be able to say this itself.

SampleHello is the natural place to ask, since it is the command that already reads a parameter list. Today it gives no parameter any meaning; it joins them with spaces and echoes them. Giving one distinctive word a meaning needs no new button, image or ribbon placement, and it shows add-in authors how a command can branch on its parameters. A fifth command would mean a new entry in the host's ribbon for everybody, which is a lot for a figure that is wanted occasionally.

I also consider writing the totals automatically at disconnection. That puts an extra line in every session's log whether or not anyone wants it, and it comes too late for someone who is still clicking through the dialogs. Asking on demand leaves ordinary sessions as they are.

The match has to be narrow. The request is recognised only when the list holds exactly one element and that element equals "/summary", ignoring case. A list {"/summary", "x"} is still echoed as "SampleHello ran with parameters: /summary x". The only input whose result changes is the lone word, which today logs "SampleHello ran with parameters: /summary" and from now on logs the counts instead.

The null list needs care. As the existing comment says, a null passes the cast and string.Join then throws ArgumentNullException. If the new check read the length straight away, that would quietly become a NullReferenceException. So the check tests for null first and answers no, and the null list travels on to string.Join and fails exactly as before. Whether that failure is desirable is a separate question that this work does not touch.

I count a run after its line has been written, not before. A SampleHello call that throws on a null list therefore leaves no trace in the counts, and the totals agree with the lines that really reached the Logger call. The summary request returns before the counting, so asking twice in a row gives the same answer twice, which makes the figures easier to trust.

The counts have to be shared between four separate command classes, so they live in one small internal static class, not in fields on the commands. I do not know how long the SDK keeps a command instance, and a shared holder makes that irrelevant. Static state brings its own risk, though: if the add-in is connected again in the same process, old figures would leak into the new session. The connect override is the right moment to clear them, and I do it before the call to the base so that anything that runs while connecting is still counted.

That override exists so that the SDK sees this add-in as the calling assembly, and the base call stays directly inside it, with the same three arguments and the same returned value. Clearing at disconnection would also work, but it relies on the previous session ending cleanly; clearing at the start does not. The comment above the method and the file's header both describe connection as purely passed along, so both need their wording brought up to date.

For the breakdown I key the counts first by command name and then by the dialog's enum name. Commands without a dialog use an empty place, which the summary leaves out of its brackets. SampleSelector tolerates a null dialog today and logs "SampleSelector ran for " with nothing after it. I keep that by turning the null-conditional result into text once, using that text in the log line and again for the count. Such a run adds to the command's total but has no name to list, so the bracketed numbers can sum to less than the total; a comment should say so.

An example with values: after a fresh connection, SampleHello runs with {"a","b"}, then the selector button is clicked twice in the symbol selector and once in the title block selector. Under the present lines, SampleHello with {"/summary"} logs "SampleHello ran with parameters: /summary". Under the new lines it logs "Sample commands run since connecting: SampleHello 1, SampleSelector 3 (kEwDialogSymbolSelector 2, kEwDialogTitleBlockSelector 1)". The {"a","b"} call itself logs "SampleHello ran with parameters: a b" both before and after.

If nothing has run yet, a heading with an empty tail would look like a fault, so that case gets its own sentence: "No sample command has run since connecting". Ordering also deserves a decision. A plain Dictionary promises no enumeration order, so I use sorted dictionaries with ordinal comparison. The line then depends only on what ran, not on the order of clicks or on the machine's culture, and a test can compare it as a whole string.

I add no locking. Ribbon and caption-bar clicks probably all arrive on the host's user interface thread, and a lock in a sample would suggest a concern that add-in authors most likely do not have. If the host turns out to call commands from several threads, the holder is the single place to change. Callers elsewhere are unaffected: the tests register and unregister the add-in by its type and load a session from its assembly location, and neither the class name nor those static methods change.

A test should pin the whole summary line for a mixed sequence like the one above, the sentence for an untouched session, and the same answer to two requests in succession. It should also check that "/SUMMARY" is accepted, that {"/summary","x"} is echoed, that a null selector dialog raises the total without adding a name, and that a second connection starts from nothing. The existing log texts of all four commands should be asserted unchanged alongside.

@@ -1,12 +1,16 @@
 /*
  * Defines a COM-registered sample add-in and four commands built on the SDK's ribbon, caption-bar,
  * cabinet-manager and selector base classes. The add-in class registers and unregisters itself
- * through static COM hooks and passes connection and disconnection straight to its base. Each
- * command describes its name, placement, caption and image through overridden properties. Each
- * execute writes one line to the Logger taken from AddinContainer and returns EW_NO_ERROR. Each
- * getDescription sets its out error code to EW_NO_ERROR and returns fixed text.
+ * through static COM hooks. It clears the run counts when the host connects and otherwise passes
+ * connection and disconnection straight to its base. Each command describes its name, placement,
+ * caption and image through overridden properties. Each execute writes one line to the Logger taken
+ * from AddinContainer, counts the run and returns EW_NO_ERROR. SampleHello given only "/summary"
+ * writes those counts as its line instead, and that request is not counted. Each getDescription
+ * sets its out error code to EW_NO_ERROR and returns fixed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ElectricalAddinSDK.Commands;
 using ElectricalAddinSDK.Commands.RibonnBarManager;
@@ -40,9 +44,12 @@
         [ComUnregisterFunction]
         public static void Unregister(Type t) => UnregisterAddin(t);
 
-        // Overridden here so that the calling assembly seen by the SDK is this add-in.
+        // Overridden here so that the calling assembly seen by the SDK is this add-in, and so that
+        // the run counts start afresh with each connection.
         protected override bool OnConnectToFenvoLin(EwApplicationX ewApplicationX, EwAPIX ewAPIX, ManagedEwProgressDialog progress)
         {
+            // Cleared before the base call, so that a command run while connecting still counts.
+            SampleRunSummary.Clear();
             return base.OnConnectToFenvoLin(ewApplicationX, ewAPIX, progress);
         }
 
@@ -53,7 +60,74 @@
         }
     }
 
-    /// <summary>A button in the "Sample" tab, "Tools" group, also placed on the quick access toolbar.</summary>
+    /// <summary>
+    /// Counts the runs of the sample commands since the host last connected the add-in, and puts
+    /// the counts into one line of text.
+    /// </summary>
+    internal static class SampleRunSummary
+    {
+        private const string RequestParameter = "/summary";
+
+        // Command name, then the dialog type it ran in, then the number of runs. The dialog type is
+        // empty for a command that has none. Both levels are sorted, so the text does not depend on
+        // the order in which the commands ran.
+        private static readonly SortedDictionary<string, SortedDictionary<string, int>> runs =
+            new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only for a list whose single element is "/summary", in any letter case. A null list
+        /// is no request.
+        /// </summary>
+        public static bool IsRequestedBy(string[] parameters)
+        {
+            return parameters != null
+                && parameters.Length == 1
+                && string.Equals(parameters[0], RequestParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void Clear() => runs.Clear();
+
+        /// <summary>Adds one run of the command, in the given dialog type if it has one.</summary>
+        public static void Record(string commandName, string dialogType = "")
+        {
+            if (!runs.TryGetValue(commandName, out var dialogs))
+            {
+                dialogs = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                runs.Add(commandName, dialogs);
+            }
+
+            // A missing entry leaves count at 0.
+            dialogs.TryGetValue(dialogType, out var count);
+            dialogs[dialogType] = count + 1;
+        }
+
+        public static string Describe()
+        {
+            if (runs.Count == 0)
+            {
+                return "No sample command has run since connecting";
+            }
+
+            return "Sample commands run since connecting: "
+                + string.Join(", ", runs.Select(run => DescribeCommand(run.Key, run.Value)));
+        }
+
+        // Gives "Name 3 (typeA 2, typeB 1)", or "Name 3" if no dialog type is known. Runs without a
+        // dialog type are in the total only, so the numbers in brackets can add up to less.
+        private static string DescribeCommand(string commandName, SortedDictionary<string, int> dialogs)
+        {
+            var text = commandName + " " + dialogs.Values.Sum();
+            var named = dialogs.Where(dialog => dialog.Key.Length > 0)
+                .Select(dialog => dialog.Key + " " + dialog.Value)
+                .ToArray();
+            return named.Length == 0 ? text : text + " (" + string.Join(", ", named) + ")";
+        }
+    }
+
+    /// <summary>
+    /// A button in the "Sample" tab, "Tools" group, also placed on the quick access toolbar. Run
+    /// with "/summary" as its only parameter, it logs how often each sample command has run.
+    /// </summary>
     public class SampleRibbonCommand : AbstractRibbonCommand
     {
         public override int CreationOrder => 0;
@@ -73,9 +147,17 @@
             // not a string[]. A null list passes the cast, but string.Join then throws
             // ArgumentNullException.
             var parameters = (string[])AddinContainer.Get<EwApplicationX>().getEwCommandManager(out _).getParameterList(out _);
+            if (SampleRunSummary.IsRequestedBy(parameters))
+            {
+                // Returns before Record, so asking for the counts does not change them.
+                AddinContainer.Get<Logger>().Info(SampleRunSummary.Describe());
+                return EwErrorCode.EW_NO_ERROR;
+            }
+
             // Parameters are joined with single spaces, so a list {"a","b"} logs "SampleHello ran
             // with parameters: a b".
             AddinContainer.Get<Logger>().Info("SampleHello ran with parameters: " + string.Join(" ", parameters));
+            SampleRunSummary.Record(CommandName);
             return EwErrorCode.EW_NO_ERROR;
         }
 
@@ -100,6 +182,7 @@
             // String concatenation calls ToString on the base class's GetRectFromParameterList
             // result, and a null result adds nothing.
             AddinContainer.Get<Logger>().Info("SampleCaption ran in " + GetRectFromParameterList());
+            SampleRunSummary.Record(CommandName);
             return EwErrorCode.EW_NO_ERROR;
         }
 
@@ -128,6 +211,7 @@
         public override EwErrorCode Execute(EwCommandContextX commandContextX, EwDialogManagerType ewDialogManagerType)
         {
             AddinContainer.Get<Logger>().Info("SampleCabinet ran for " + ewDialogManagerType);
+            SampleRunSummary.Record(CommandName, ewDialogManagerType.ToString());
             return EwErrorCode.EW_NO_ERROR;
         }
 
@@ -155,9 +239,12 @@
 
         public override EwErrorCode Execute(EwCommandContextX commandContextX, EwSelectorDialogX ewSelectorDialogX)
         {
-            // The null-conditional call means a null dialog appends nothing, giving
-            // "SampleSelector ran for ". The selector query's error code is discarded.
-            AddinContainer.Get<Logger>().Info("SampleSelector ran for " + ewSelectorDialogX?.getEwDialogSelectorType(out _));
+            // The null-conditional call means a null dialog gives an empty text, so the line is
+            // "SampleSelector ran for " and the run is counted without a dialog type. The selector
+            // query's error code is discarded.
+            var selectorType = $"{ewSelectorDialogX?.getEwDialogSelectorType(out _)}";
+            AddinContainer.Get<Logger>().Info("SampleSelector ran for " + selectorType);
+            SampleRunSummary.Record(CommandName, selectorType);
             return EwErrorCode.EW_NO_ERROR;
         }
 
